The merged horizontal axis range goes wrong when only one of the bottom and top axes sets a bound and that bound lies outside the 32-bit integer range. A lone minimum of 1700000000000, such as a millisecond timestamp, comes back as 2147483647, and a lone maximum of -3000000000 comes back as -2147483648. A minimum of exactly 2147483647 is treated as if nobody had set it, and a maximum of -2147483648 likewise. Every explicit bound should be honoured at its real value. When neither axis sets a bound, the results should stay as they are today.

getMinHorzAxis and getMaxHorzAxis each have to answer two questions: did either horizontal axis state a bound, and if so, which one wins. At present both answers travel through the same double. A side with no axis or no minimum keeps the starting value 2147483647, and a side with no maximum keeps -2147483648. Those markers then go into the final java.lang.Math.min or java.lang.Math.max call as if they were real bounds.

That only works while every real minimum is below 2147483647 and every real maximum is above -2147483648. Nothing enforces this, because the bounds are java.lang.Double values and can be far larger. A horizontal axis carrying time in milliseconds is an ordinary way to leave the range: present-day values are around 1.7 trillion. The marker is then smaller than the real minimum, so the side that has nothing to say wins the comparison.

Take a bottom minimum of 1700000000000 and no top axis. Under the present lines min becomes 1700000000000 and minTop stays 2147483647. The check for two markers fails, and the method returns min(1700000000000, 2147483647), which is 2147483647. No axis ever stated that number. With the new lines minBot holds 1700000000000 and minTop is null, so the method returns 1700000000000.

The maximum has the mirrored fault on the negative side. With a bottom maximum of -3000000000 and no maximum on top, the present code returns max(-3000000000, -2147483648), which is -2147483648, so the range ends above the stated bound. The new code returns -3000000000. Large positive maxima already work, since they beat the marker, which makes the fault easy to miss if one only tries large positive values on the maximum side.

There is a second, narrower fault in the equality check. If the bottom axis states a minimum of exactly 2147483647 and the top states none, both variables equal the marker and the method answers -2147483648, as though no minimum existed. The same happens when both axes state 2147483647. For the maximum, an explicit -2147483648 is turned into 2147483647. All of these are the same confusion between a value and its absence.

The obvious small remedy is to pick more extreme markers, such as the infinities. That would cure the timestamp case, but a marker would still share the value space with real bounds, and the check for an unset range would still compare doubles. The file already receives a better signal: getMinValue and getMaxValue return a java.lang.Double that the code tests against null. Keeping that reference until the end means absence is never encoded as a number.

So each method holds two java.lang.Double locals, one per side, both starting as null. An axis that exists assigns whatever its getter returns, including null, so the inner null test is no longer needed there. After that there are four cases: neither side set, only top set, only bottom set, and both set. The first three return early, and java.lang.Math only sees two bounds that were really stated.

I considered folding the minimum and maximum logic into one shared helper. They differ in the getter, the fallback and the comparison, so a helper would need parameters or delegates for all three, and would read worse than two short parallel methods. I leave them as mirrors, which the comment in getMaxHorzAxis already points out.

The fallback results must not move. When neither side states a minimum the answer remains -2147483648, and when neither states a maximum it remains 2147483647. ChartML builds an XYChartProps from its axis set and hands it out through getXYChartProps, so code beyond this class can read these numbers, and some of it probably compares against them to mean an open end. The method names, the double return type and the virtual modifier stay as well.

Keeping the fallbacks leaves one limit in place. A caller still cannot tell an explicit minimum of -2147483648 from an unset one, and a lone minimum of 1700000000000 with no maximum anywhere still pairs with a maximum of 2147483647, which lies below it. Resolving that would mean a new way of reporting an open end and a change in whoever consumes the range, so I keep it out of this work. Whether the consumers treat the fallback as open still has to be checked.

Ordinary charts see no difference. A bottom minimum of 5 with no top axis gives min(5, 2147483647) today, which is 5, and gives 5 directly afterwards. When both sides state a bound, the same java.lang.Math call decides on the same two values. A NaN bound also gives NaN in both versions, because java.lang.Math.min and max pass it through and the early returns hand it back untouched. The comments that describe the markers become false, so they need new wording, and the class comment should say what an unset end returns.

Tests should pin the minimum at 1700000000000 on the bottom only, then on the top only, since the two early returns are separate lines and could be swapped by mistake. The maximum needs the same pair with -3000000000. The boundary cases are an explicit minimum of 2147483647 and an explicit maximum of -2147483648, each on one side and on both. Finally, an axis that exists but has no bound, and no horizontal axis at all, should both keep returning today's fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XYAxisSet, asking it for its four side axes on every call, reporting whether the top
  * and right axes exist, and merging the explicit bounds of the bottom and top horizontal axes into
- * one range.
+ * one range. An explicit bound counts at any magnitude, a side without one takes no part in the
+ * merge, and an end of the range that neither side sets is reported as -2147483648 (minimum) or
+ * 2147483647 (maximum).
  */
 namespace net.obteren.format.chartml
 {
@@ -46,63 +48,63 @@
 
 		public virtual double getMinHorzAxis()
 		{
-			// 2147483647 marks a side with no axis or no minimum. If both sides stay marked, the
-			// result is -2147483648; otherwise the smaller value wins. For example, a bottom
-			// minimum of 5 with no top axis gives min(5, 2147483647) = 5.
-			double min = 2147483647;
-			double minTop = 2147483647;
+			// null marks a side with no axis or no minimum, and such a side is never compared. If
+			// both sides stay null, the result is -2147483648; otherwise the smaller explicit value
+			// wins. For example, a bottom minimum of 1700000000000 with no top axis is returned as is.
+			java.lang.Double minBot = null;
+			java.lang.Double minTop = null;
 			if (getHorzAxBot() != null)
 			{
-				java.lang.Double minDubl = getHorzAxBot().getMinValue();
-				if (minDubl != null)
-				{
-					min = minDubl.doubleValue();
-				}
+				minBot = getHorzAxBot().getMinValue();
 			}
 
 			if (getHorzAxTop() != null)
 			{
-				java.lang.Double minDubl = getHorzAxTop().getMinValue();
-				if (minDubl != null)
-				{
-					minTop = minDubl.doubleValue();
-				}
+				minTop = getHorzAxTop().getMinValue();
 			}
-			if (min == 2147483647 && min == minTop)
+			if (minBot == null && minTop == null)
 			{
 				return -2147483648;
 			}
-			return java.lang.Math.min(min, minTop);
+			if (minBot == null)
+			{
+				return minTop.doubleValue();
+			}
+			if (minTop == null)
+			{
+				return minBot.doubleValue();
+			}
+			return java.lang.Math.min(minBot.doubleValue(), minTop.doubleValue());
 		}
 
 		public virtual double getMaxHorzAxis()
 		{
-			// Mirrors getMinHorzAxis. -2147483648 marks a missing maximum, and if neither side has
-			// one the result is 2147483647.
-			double max = -2147483648;
-			double maxTop = -2147483648;
+			// Mirrors getMinHorzAxis. null marks a missing maximum, the larger explicit value wins,
+			// and if neither side has one the result is 2147483647.
+			java.lang.Double maxBot = null;
+			java.lang.Double maxTop = null;
 			if (getHorzAxBot() != null)
 			{
-				java.lang.Double maxDubl = getHorzAxBot().getMaxValue();
-				if (maxDubl != null)
-				{
-					max = maxDubl.doubleValue();
-				}
+				maxBot = getHorzAxBot().getMaxValue();
 			}
 
 			if (getHorzAxTop() != null)
 			{
-				java.lang.Double maxDubl = getHorzAxTop().getMaxValue();
-				if (maxDubl != null)
-				{
-					maxTop = maxDubl.doubleValue();
-				}
+				maxTop = getHorzAxTop().getMaxValue();
 			}
-			if (max == -2147483648 && max == maxTop)
+			if (maxBot == null && maxTop == null)
 			{
 				return 2147483647;
 			}
-			return java.lang.Math.max(max, maxTop);
+			if (maxBot == null)
+			{
+				return maxTop.doubleValue();
+			}
+			if (maxTop == null)
+			{
+				return maxBot.doubleValue();
+			}
+			return java.lang.Math.max(maxBot.doubleValue(), maxTop.doubleValue());
 		}
 	}
 
